The file size text on a document is hard to follow in the source. FileSizeStr keeps the size as hundredths of a KB in a variable called n, mixes integer and floating-point division, and needs worked examples in its comments to explain where units change. Its summary is also misleading: it says KB appears above 1 KB, but sizes below 2048 bytes come back as the raw text. Make the units, the cut-over points and the truncation to two decimals readable from the code, with accurate comments. Every size must keep producing exactly the text it gives today.

FileSizeStr turns the FileSize text into something a person can read, and its results are reasonable. The trouble is how it gets there. It parses the text into a long, tests size / 1024 <= 1, computes n as size * 100 / 1024, tests n / 100d / 1024 > 1, and finally divides n again in one of two ways. The value n counts hundredths of a KB, which nothing but a comment says, and the reader has to work out which divisions truncate and which do not.

The amount of commentary is the symptom. The body carries three separate explanations, each with worked numbers, and they are there because the arithmetic does not speak for itself. The summary above them is wrong as well: it promises "x KB" above 1 KB, while the guard needs an integer quotient of at least 2. A 1500 byte file therefore comes back as "1500", not as a KB figure. Someone trusting the summary would predict the wrong text.

I want to keep the results and change only the way they are expressed. The first guard becomes a plain comparison in bytes. For a long, size / 1024 <= 1 holds exactly when size is below 2048, and negative numbers fall on the same side in both forms. So I give that limit a name, defined as two times the bytes in a KB, and compare size against it directly. A value of 2047 still returns "2047", and 2048 is still the first to get a unit, giving "2 KB".

The conversion is the same operation twice: express a byte count in some unit and cut it to two decimals. That deserves one small private helper taking the size and the bytes per unit. It keeps the existing technique, multiplying by 100, dividing as integers and then dividing by 100d, but in a single place under a name that says the value is truncated. The cut stays where it is, and the returned double still goes through ordinary string concatenation, so the decimal separator still follows the current culture.

Math.Round or a format string such as "0.00" would look more conventional, but either would change output. 3,000,000 bytes is about 2.861 MB, so rounding happens to agree there, yet 5117 bytes is about 4.997 KB and shows as "4.99 KB" today, where rounding would give 5. A fixed two-decimal format would also turn "2 KB" into "2.00 KB". Neither belongs in a change meant only to make the method readable.

The MB path needs some care. Today n is already truncated to hundredths of a KB and is then divided by 1024 once more. The helper divides the hundredfold byte count by the bytes in an MB in one step. For integer division that truncates, dividing by 1024 twice equals dividing by 1048576 once, so the digits agree. For 3,000,000 bytes the present lines go from 292968 to 286 and print "2.86 MB"; the new lines take 300,000,000 / 1048576, get 286 and print the same text.

The switch to MB is the tempting place to go wrong. Testing size > BytesPerMB would read nicely, but it is not what the code does: the comparison is made on the truncated KB value. At 1,048,580 bytes n is 102400, which is exactly 1024 KB and not above it, so the answer is "1024 KB". The first size to cross over is 1,048,587 bytes, which gives "1 MB". I keep the comparison on the truncated figure, written as sizeInKB > KBPerMB, and leave a short comment there so nobody simplifies it into a different boundary.

Smaller files follow the same route as before. For 5000 bytes the present code gets 488 for n, finds the MB test false and prints "4.88 KB". The new lines compute 4.88 directly as sizeInKB, find it no greater than 1024 and append " KB". Null or any text that long.TryParse rejects still returns FileSize untouched, because that half of the guard does not move.

The constants and the helper are private to DMSDocInfo, so code that fills or reads the object sees no new public member. I also record beside the FileSize field that its text is taken as bytes, since the named units rest on that. The summary on the method gets the real limits, and the header comment mentions the helper so its statement about the only behaviour stays accurate.

A test should pin the exact texts around both boundaries: 2047 and 2048, then 1048586 and 1048587, along with 5000 and 3000000 as ordinary values. Null, an empty string, a word and a negative number should come back as given. It should run under a fixed culture, or build its expected decimal separator from the current one, because the formatting depends on it. Those cases would catch both a rounding change and a shifted cut-over.

@@ -3,7 +3,8 @@
  * attachments and extra attributes, access entries, logs, links, discussions, groups, file view
  * and download grants, and data-object query results. Nearly every field is a string, so numbers,
  * flags and times travel as text and are parsed where they are used. The only behaviour is
- * DMSDocInfo.FileSizeStr, which turns a byte count into display text. DMSService fills
+ * DMSDocInfo.FileSizeStr, which turns a byte count into display text with the help of a few
+ * private size constants and one private helper. DMSService fills
  * DMSCabinetInfo from web-service XML and FileDVInfo from OI_DMS_FILE_DVC rows.
  */
 using System;
@@ -80,6 +81,14 @@
 
     public class DMSDocInfo
     {
+        private const long BytesPerKB = 1024;
+        private const long KBPerMB = 1024;
+        private const long BytesPerMB = BytesPerKB * KBPerMB;
+        /// <summary>
+        /// Sizes below this are shown by FileSizeStr as the raw text, with no unit.
+        /// </summary>
+        private const long MinBytesForUnit = 2 * BytesPerKB;
+
         public string ID;
         /// <summary>
         /// The only bool in the class; every other flag, such as CanDownload, CanEdit or IsLock, is
@@ -88,6 +97,9 @@
         public bool isfolder;
         public string FileType;
         public string FileTime;
+        /// <summary>
+        /// Text that FileSizeStr takes as a whole number of bytes.
+        /// </summary>
         public string FileSize;
         public string FileTotalSize;
         public string CreatorID;
@@ -148,27 +160,34 @@
         public string IsLock;
 
         /// <summary>
-        /// FileSize (bytes) as display text, as DMSService writes it elsewhere: "x KB" above 1 KB,
-        /// "x MB" above 1 MB, else as it is.
+        /// FileSize (bytes) as display text, as DMSService writes it elsewhere: "x KB" from 2 KB
+        /// (2048 bytes), "x MB" once the truncated KB value is above 1024. Smaller sizes, and text
+        /// that is not a whole number, null included, come back as they are. The decimal separator
+        /// follows the current culture.
         /// </summary>
         public string FileSizeStr()
         {
             long size;
-            // The cut comes from integer division. Below 2048 bytes the quotient is at most 1, so
-            // the raw text comes back with no unit: 2047 stays "2047". Text that is not a whole
-            // number, null included, is also returned unchanged.
-            if (!long.TryParse(FileSize, out size) || size / 1024 <= 1)
+            if (!long.TryParse(FileSize, out size) || size < MinBytesForUnit)
                 return FileSize;
-            // n is the size in hundredths of a KB, truncated: 5000 bytes gives 500000 / 1024 =
-            // 488, shown as "4.88 KB".
-            long n = size * 100 / 1024;
-            // For 3,000,000 bytes, n is 292968, and 292968 / 100 / 1024 is about 2.86, above 1. n
-            // is then cut to 286 by integer division and shown as "2.86 MB". The decimal separator
-            // follows the current culture.
-            if (n / 100d / 1024 > 1)
-                return (n / 1024 / 100d) + " MB";
-            return (n / 100d) + " KB";
+
+            double sizeInKB = TruncatedSizeIn(BytesPerKB, size);
+            // The truncated value decides, not the byte count: 1,048,580 bytes is still "1024 KB".
+            if (sizeInKB > KBPerMB)
+                return TruncatedSizeIn(BytesPerMB, size) + " MB";
+            return sizeInKB + " KB";
         }
+
+        /// <summary>
+        /// The size in units of bytesPerUnit, cut (not rounded) to two decimals: 5000 bytes in KB
+        /// is 4.88.
+        /// </summary>
+        private static double TruncatedSizeIn(long bytesPerUnit, long size)
+        {
+            long hundredths = size * 100 / bytesPerUnit;
+            return hundredths / 100d;
+        }
+
         public string ThumbURL;
         public string ForcedPreArchive;
         public string CatalogPath;
